On a dual DIF path, a manual channel filter bandwidth is limited to the smaller of WAV_InfoBw and the DIF transition bandwidth, but only when dependencies are adjusted. A value typed in by the user is checked against WAV_InfoBw alone, so one that is too wide for the path is accepted without a warning. A bandwidth derived from the ratio skips the transition limit entirely. Direct entry and the ratio should both respect the dual DIF limit, and direct entry should give the existing settings warning when it is exceeded. Auto must keep tracking WAV_InfoBw, and single DIF behaviour must not change.

The rule for how wide the channel filter may be is applied unevenly. The manual branch of Adjust asks m_ActiveIFDB.IsDualDIF() and, on a dual path, caps the value at the smaller of m_IFBw.Value and GetDualDIFTransitionBW(). FirstChange, which handles the user's own entry, compares and clamps against m_IFBw.Value only. The branch that runs when the ratio is the instigator also caps at m_IFBw.Value only, and it returns before the manual branch is reached, so nothing later in that pass corrects it.

Take a dual DIF path with an InfoBw of 40 MHz and, for illustration, a transition bandwidth of 30 MHz. An entry of 35 MHz is below 40, so FirstChange posts no warning and leaves 35 MHz in place. The next time the manual branch of Adjust runs, the value drops to 30 MHz, and no message explains why. With one shared limit, the same entry exceeds 30 MHz straight away, so the user gets the warning and the value becomes 30 MHz at the point of entry. An entry of 50 MHz already warns today but is clamped to 40 MHz; it will be clamped to 30 MHz instead.

The ratio shows the same gap without the later correction. With a ratio of 0.45, an oversample ratio of 2 and the same 40 MHz InfoBw, the product is 36 MHz. That is not above 40, so 36 MHz is written and the method returns, which makes the ratio a way around a limit that manual values obey. With the shared limit the result is 30 MHz. A ratio of 0.3 gives 24 MHz both before and after, because it sits under either cap.

I want the limit worked out in one private method, GetMaxChannelBw, which all three places call. The alternative is to copy the dual DIF test into FirstChange and the ratio branch, but the present mismatch exists precisely because each place spells out its own cap. The method holds the same Math.Min of InfoBw and transition bandwidth that the manual branch uses now, and returns InfoBw on a single path. The manual branch therefore gives exactly the results it gives today, only in fewer lines.

Another option would be to let FirstChange keep its looser check and post a warning from Adjust. I don't like that: Adjust also runs because of changes to other parameters, so the message could appear when the user has not touched the channel filter at all. FirstChange already has the right condition, since it returns early when there is no instigator, and it already posts a warning for an over-limit value. It only needs the correct limit. The warning's status number and text stay as they are.

Auto is left alone on purpose. Its branch sets the value straight to m_IFBw.Value, and narrowing that on dual paths would change the default behaviour of a measurement, which is a separate decision. The class summary has to state this distinction, because it currently says the bandwidth is bounded by WAV_InfoBw only. The comment in the ratio branch that describes the cap also needs to name the tighter limit.

In FirstChange, the limit is read after the missing-option branch has restored the default, so a default wider than the dual limit is clamped as well, just as it is clamped to InfoBw today. The comparison stays strict: a value exactly at the limit passes without a warning. One thing still needs checking. When the ratio result is capped, the ratio parameter may be recalculated from the bandwidth, since its own dependency class refers to this one. Probably that behaves as it does for the existing InfoBw cap, but it should be confirmed on a dual path.

Tests should use a stub database reporting a dual path and a transition bandwidth below InfoBw. They should pin an entry between the two limits (one warning, value at the transition bandwidth), an entry exactly at the limit (no warning), and a ratio whose product falls between them. The same inputs on a single path should still give 35 MHz and 36 MHz, and auto on a dual path should still equal InfoBw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dependency rules for WAV_ChannelFilterBw: the channel filter bandwidth is kept no wider than
     /// WAV_InfoBw, follows it when auto is on, and is recomputed from the ratio when the ratio
-    /// instigates.
+    /// instigates. On a dual DIF path, entered and ratio-derived values are also kept within the
+    /// DIF transition bandwidth; auto is not.
     /// </summary>
     public class ChannelFilterBwDepInfo : DataObjDepInfo
     {
@@ -56,6 +57,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the widest channel filter bandwidth that may be entered or derived from the ratio
+        /// on the active IF path. Auto does not use this limit.
+        /// </summary>
+        private double GetMaxChannelBw()
+        {
+            //Chanel filter relative is limited to 80% of DIF transition bandwidth
+            if (m_ActiveIFDB.IsDualDIF())
+            {
+                // On a dual DIF path the limit is the smaller of InfoBw and the DIF transition
+                // bandwidth.
+                return Math.Min(m_IFBw.Value, m_ActiveIFDB.GetDualDIFTransitionBW());
+            }
+            // On a single DIF path the limit is InfoBw.
+            return m_IFBw.Value;
+        }
+
         private void OnData_Presetting(object sender, System.EventArgs e)
         {
             // The object is enabled before preset so the preset values can be written to it;
@@ -94,14 +112,15 @@
             }
             // The warning is only posted when the requested value is over the limit; the clamp
             // that follows runs either way.
-            if (m_ChannelBw.Value > m_IFBw.Value)
+            double maxChBw = GetMaxChannelBw();
+            if (m_ChannelBw.Value > maxChBw)
             {
                 IMessageService amsg = InstrumentServiceProvider.GetService<IMessageService>();
                 amsg.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SCPI_ERR_221, BriroDor.Application.ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Common_QueueFull));
             }
-            // Caps the bandwidth at WAV_InfoBw, for example 30 MHz with an InfoBw of 25 MHz
-            // becomes 25 MHz.
-            m_ChannelBw.Value = Math.Min(m_ChannelBw.Value, m_IFBw.Value);
+            // Caps the bandwidth at the path limit, for example 30 MHz with an InfoBw of 25 MHz
+            // on a single DIF path becomes 25 MHz.
+            m_ChannelBw.Value = Math.Min(m_ChannelBw.Value, maxChBw);
         }
 
         /// <summary>
@@ -123,14 +142,16 @@
 
 
                     // The bandwidth is ratio times InfoBw times the oversample ratio. For example,
-                    // a ratio of 0.4 with os 2 and InfoBw 10 MHz gives 8 MHz, and a product over 1
-                    // is capped at InfoBw.
+                    // a ratio of 0.4 with os 2 and InfoBw 10 MHz gives 8 MHz. The result is capped
+                    // at InfoBw, or at the DIF transition bandwidth if a dual DIF path has a
+                    // smaller one.
                     double os = m_ActiveIFDB.GetOverSampleRatio(m_IFBw.Value, false, false);
                     double newChBw = m_IFBw.Value * (m_ChannelBwRatio.Value * os);
-                    if(newChBw > m_IFBw.Value)
+                    double maxChBw = GetMaxChannelBw();
+                    if(newChBw > maxChBw)
                     {
-                        //Channel Filter will not be set higher than DIF BW which is the OS rate
-                        m_ChannelBw.Value = m_IFBw.Value;
+                        //Channel Filter will not be set higher than the active IF path allows
+                        m_ChannelBw.Value = maxChBw;
                     }
                     else
                     {
@@ -157,20 +178,8 @@
             }
             else
             {
-                //Chanel filter relative is limited to 80% of DIF transition bandwidth
-                if(m_ActiveIFDB.IsDualDIF())
-                {
-                    // On a dual DIF path the limit is the smaller of InfoBw and the DIF transition
-                    // bandwidth.
-                    double ifTransitionBW = m_ActiveIFDB.GetDualDIFTransitionBW();
-                    double channelMaxBW = Math.Min(m_IFBw.Value, ifTransitionBW);
-                    m_ChannelBw.Value = Math.Min(m_ChannelBw.Value, channelMaxBW);
-                }
-                else
-                {
-                    // On a single DIF path the manual value is always capped at InfoBw.
-                    m_ChannelBw.Value = Math.Min(m_ChannelBw.Value, m_IFBw.Value);                // Apply restriction always
-                }
+                // The manual value is always capped at the limit of the active IF path.
+                m_ChannelBw.Value = Math.Min(m_ChannelBw.Value, GetMaxChannelBw());
                 
 
             }
